The battle snapshot does not always match the current battle. When there are fewer enemies or player monsters than at the previous update, the slots of the missing ones keep their old HP, attack and round values, and these are copied into every row as if still current. Too many enemies run into the player monster slots, and a seventh player monster makes the update throw. After each update, slots with no enemy or monster behind them should read zero. Entries beyond the room available should be left out, without touching neighbouring slots or throwing. The existing slot positions must stay as they are.

The snapshot arrays are flat, and each list from Labyrinth gets a block inside them. In fDummyData_Other the enemies start at 0 with three floats each and the player monsters start at 29 with eight each. In iDummyData the enemies start at 4 with two ints each and the monsters at 20 with three each. The header comment promises that the arrays hold the state as of the last call, and that promise is what breaks.

The cause is that every fill loop runs up to the Count of its list and nothing deals with the rest of the block. The loops only ever write. If a list is shorter than it was last time, the slots past its end are simply not visited, so they keep what an earlier call left there. The comment above the float copy even says so: slots not written this call keep their earlier values, and the copy then spreads them across the rows.

Take three enemies at one update and one at the next. The first call fills float slots 0 to 8. The second call writes only 0 to 2, so 3 to 8 still hold the max HP, current HP and attack of two enemies that are no longer in the list. The int side has the same fault: slots 4 to 9 are filled first, then only 4 and 5 are refreshed, and 6 to 9 keep old round counters. Puzzle and Labyrinth both call updateDummyValue, so the same arrays are refilled repeatedly and a shrinking list is an ordinary case to handle.

The opposite case has the same root, because the loops do not know how large their block is. Eight enemies fill the int block exactly, so a ninth goes to 20 and 21, which belong to the first player monster. If there is a monster, its element and total skill round overwrite the ninth enemy. If there is none, enemy rounds sit where monster data is expected. On the float side nine enemies end at 26, and a tenth writes 27, 28 and 29, the last of which is the first monster slot.

Player monsters have no block after them, so there the overrun ends in an exception. A seventh monster would need int slots 38, 39 and 40, and the array stops at 39. In the float array it would need 77 to 84, and that array stops at 79. The int fill therefore throws before it reaches the copy loop, and the rows are left with an older snapshot while the flat array is already partly new, and the float fill, which comes after it, does not run at all.

I want one rule for all four blocks: empty the block, then write at most as many entries as it holds. A small private helper fits, since the same two steps are needed four times with different starts and sizes. It clears the block's range and returns the smaller of the list count and the capacity, and the loop uses that as its bound. Taking System.Array as the parameter lets it serve the float and the int array alike, and System.Array.Clear sets both element types to zero.

Clearing each array completely at the top of its method would be shorter, but it reaches further than the fault does. Float slots 27, 28 and 77 to 79 and int slots 38 and 39 belong to no block, and the arrays are public, so I would rather not start wiping slots this code has never owned. Clearing by block also keeps the range next to the loop that fills it, where a wrong number is easier to spot.

I also consider enlarging the arrays so that more entries fit. That would move the monster blocks or change the row widths, and other code probably reads these arrays by fixed index. Leaving the surplus out keeps every position where it is. The float and int enemy limits stay separate, nine and eight, because lowering the float limit to eight would drop a ninth enemy whose HP and attack are stored correctly today.

With the three-then-one example, the second call now zeroes float slots 0 to 26, gets a bound of 1 and writes 0 to 2, so 3 to 8 read zero. On the int side 4 to 19 are zeroed and only 4 and 5 are written. With seven monsters the bound is 6: the int block ends at 37, the float block ends at 76, neither loop throws, and the float copy runs. With nine enemies and no monsters, int slots 20 and 21 read zero instead of the ninth enemy's rounds.

Zero is not a perfect marker for absence. A round counter or an element of an existing entry can probably be zero as well, so a reader who has to tell an empty slot from a real one should look at max HP rather than at a counter. That is still far better than a plausible number from an enemy that is gone. An empty list needs no special case, since the helper returns 0 and the whole block stays cleared. Whether any reader depends on the leftover values still has to be checked, though that seems unlikely.

Some comments have to follow the behaviour. The one on the float monster block says a seventh monster throws, and the one above the float copy describes values surviving from earlier calls; both become untrue as worded. The copy still takes all 80 slots, so what remains to say there is that 27, 28 and 77 to 79 lie outside any block. The header gains a sentence on empty slots and surplus entries, as anyone reading the arrays needs to know both.

A test should fill the lists, update, shorten them, update again, and check that the vacated slots are zero in the flat arrays and in the first and last row of each matching 2D array. It should also pin the boundaries: eight and nine enemies for the ints, nine and ten for the floats, six and seven monsters for both, with the neighbouring block intact and no exception. A last check that unchanged lists give the same values in the same positions guards the layout.

@@ -3,7 +3,8 @@
  * filled array into every row of a matching 2D array. updateDummyValue runs the three fill methods
  * in turn. Each method reads Labyrinth, Puzzle, PlayerData and RestoreGameplay at call time, so
  * the arrays hold the state as of the last call. All rows of a 2D array are identical copies of
- * its 1D source.
+ * its 1D source. Blocks that mirror a list read zero past the end of that list, and entries that
+ * do not fit in their block are left out.
  */
 using UnityEngine;
 
@@ -27,6 +28,35 @@
 	
 	public static float[] fDummyData_Other = new float[80];
 	public static float[,] fDummyData_Other_Sec = new float[130, 80];
+
+	/// <summary>
+	/// Enemies that fit in fDummyData_Other, three floats each in 0 to 26. A tenth would end on
+	/// index 29, the first slot of the player monsters.
+	/// </summary>
+	private const int maxFloatEnemies = 9;
+
+	/// <summary>
+	/// Enemies that fit in iDummyData, two ints each in 4 to 19. A ninth would take 20 and 21,
+	/// the first slots of the player monsters.
+	/// </summary>
+	private const int maxIntEnemies = 8;
+
+	/// <summary>
+	/// Player monsters that fit in both arrays: eight floats each in 29 to 76 of fDummyData_Other
+	/// and three ints each in 20 to 37 of iDummyData.
+	/// </summary>
+	private const int maxPlayerMonsters = 6;
+
+	/// <summary>
+	/// Zeroes one block of a snapshot array and returns how many list entries may be written to
+	/// it, so that a shorter list leaves no earlier values behind and a longer one cannot run
+	/// past the end of the block.
+	/// </summary>
+	private static int resetBlock(System.Array data, int start, int entrySize, int maxEntries, int listCount)
+	{
+		System.Array.Clear(data, start, entrySize * maxEntries);
+		return Mathf.Min(listCount, maxEntries);
+	}
 	
 	public static void updateDummyValue()
 	{
@@ -39,17 +69,20 @@
 	{
 		
 		// Three floats per enemy from index 0: enemy i uses 3i to 3i+2, so nine enemies fill 0 to
-		// 26, below the player block that starts at 29.
-		for(int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i ++){
+		// 26, below the player block that starts at 29. Slots without an enemy are zero, and
+		// enemies after the ninth are left out.
+		int enemyCount = resetBlock(fDummyData_Other, 0, 3, maxFloatEnemies, Labyrinth.BattleZoneEnemy.Count);
+		for(int i = 0; i < enemyCount; i ++){
 				fDummyData_Other[3*i + 0] = Labyrinth.BattleZoneEnemy[i].mData.mMaxHP;
 				fDummyData_Other[3*i + 1] = Labyrinth.BattleZoneEnemy[i].mData.mCurrentHP;
 				fDummyData_Other[3*i + 2] = Labyrinth.BattleZoneEnemy[i].mData.mAttack;
 		}
 		
 		// Eight floats per player monster from 29: monster i uses 29+8i to 36+8i, so the sixth
-		// monster ends at 76, and a seventh would reach index 84 and throw
-		// IndexOutOfRangeException.
-		for(int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i ++){
+		// monster ends at 76. A seventh would need slots up to 84, past the end of the array, so
+		// monsters after the sixth are left out. Slots without a monster are zero.
+		int monsterCount = resetBlock(fDummyData_Other, 29, 8, maxPlayerMonsters, Labyrinth.LevelPlayerMonster.Count);
+		for(int i = 0; i < monsterCount; i ++){
 				fDummyData_Other[29 + 8*i + 0] = Labyrinth.LevelPlayerMonster[i].mData.mOriAttack;
 				fDummyData_Other[29 + 8*i + 1] = Labyrinth.LevelPlayerMonster[i].mData.mOriRecover;
 				fDummyData_Other[29 + 8*i + 2] = Labyrinth.LevelPlayerMonster[i].mData.mOriHP;
@@ -60,8 +93,8 @@
 				fDummyData_Other[29 + 8*i + 7] = Labyrinth.LevelPlayerMonster[i].mData.mHPMultiplier;
 		}
 		
-		// The whole 80-slot array is copied, including slots not written this call, which keep
-		// their earlier values.
+		// The whole 80-slot array is copied, including 27, 28 and 77 to 79, which belong to no
+		// block and are never written here.
 		for(int j = 0; j < dummyArraySet; j ++){
 				for(int i = 0; i < 80; i ++){
 					fDummyData_Other_Sec[j, i] = fDummyData_Other[i];
@@ -77,14 +110,18 @@
 		iDummyData[1] = Labyrinth.currentBattleZoneIndex;
 		iDummyData[2] = Puzzle.eatGemSeparateValue;
 		iDummyData[3] = RestoreGameplay.currentWaveIndex1;
-		// Enemy i uses 4+2i and 5+2i, so eight enemies fill 4 to 19 exactly.
-		for(int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i ++){
+		// Enemy i uses 4+2i and 5+2i, so eight enemies fill 4 to 19 exactly. Slots without an
+		// enemy are zero, and enemies after the eighth are left out.
+		int enemyCount = resetBlock(iDummyData, 4, 2, maxIntEnemies, Labyrinth.BattleZoneEnemy.Count);
+		for(int i = 0; i < enemyCount; i ++){
 				iDummyData[4 + 2*i + 0] = Labyrinth.BattleZoneEnemy[i].mData.mReadyRound;
 				iDummyData[4 + 2*i + 1] = Labyrinth.BattleZoneEnemy[i].mData.mTotalReadyRound;
 		}
 		
-		// Monster i uses 20+3i to 22+3i; six monsters reach 37, leaving 38 and 39 unwritten.
-		for(int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i ++){
+		// Monster i uses 20+3i to 22+3i; six monsters reach 37, leaving 38 and 39 unwritten. Slots
+		// without a monster are zero, and monsters after the sixth are left out.
+		int monsterCount = resetBlock(iDummyData, 20, 3, maxPlayerMonsters, Labyrinth.LevelPlayerMonster.Count);
+		for(int i = 0; i < monsterCount; i ++){
 				iDummyData[20 + 3*i + 0] = Labyrinth.LevelPlayerMonster[i].mData.mElement;
 				iDummyData[20 + 3*i + 1] = Labyrinth.LevelPlayerMonster[i].mData.totalActiveSkillRound;
 				iDummyData[20 + 3*i + 2] = Labyrinth.LevelPlayerMonster[i].mData.currentActiveSkillRound;
